The class that combines cached and live quote replies is harder to follow than its job warrants. Reading the slot reply means going through several levels of nesting before reaching the code that handles one quote. The cache, live, cache-again order is spelled out separately in two of the older constructors, and the cache merge looks up the same entries repeatedly to answer one simple question. Please simplify this so each rule is stated once and reads straight through. Results, exceptions, ordering and the public constructors must all stay exactly as they are today.

The class has two ways of filling Data, and both have grown awkward in the same sense: the rule is small and the code around it is large. The slot constructor parses a JSON body and stores one map per matched security. The older constructors merge a cache, run a live load into Data, and merge the cache again. I want both to read as the short rules they are, with no change in what a caller gets.

In the slot constructor, the work on a single quote sits inside a using block, a null check on data, a null check on quote_data and a foreach. Both null checks wrap everything below them and neither has an else, so a reader has to reach the closing braces to learn that a JSON null simply means there is nothing to do. That is an early exit written as nesting.

An early return cannot go straight into the constructor, because Calculate(fields) runs after the using block whether or not any quotes were found. Returning there would skip that call. With an empty Data the call does nothing, since fields is only looped over inside the loop over Data, but I do not want the constructor to lean on that. So the reading of quotes moves into a private method, LoadQuoteData, which can return early while the constructor still goes on to Calculate.

I pass json.RootElement to that method and call it inside the using block. A JsonElement is only valid while its JsonDocument is alive, so the parsing and disposal stay with the constructor, and the document is disposed before Calculate runs, just as it is now. Switching to a using declaration would remove one more level of braces, but it would keep the document open through Calculate, which is a small change in lifetime for no real gain.

Take a body of {"data":null}. Today the check for a kind other than Null fails, the block is skipped, and Calculate(fields) runs on whatever Data holds, which is nothing. Afterwards LoadQuoteData sees the Null kind and returns, and Calculate(fields) runs on the same empty Data. A body of {"data":{"quote_data":null}} takes the second exit with the same outcome. A body of {} still throws from GetProperty("data"), because that call comes first and is unguarded in both forms.

For a real array, the order inside the loop has to hold. The security is matched on market and code, an unmatched quote is skipped, full_code is set after parsing, the values go to DataPool.MergeDataTable, and only then is the map stored in Data. If two entries match the same security, both reach the pool and the later map wins in Data. I keep those statements in that order, and their comments travel with them, since they explain things that the code alone does not.

The two older constructors differ only in the arguments that they give to RealtimeReplyData. Around that call, each one merges CacheResponse, loads, and merges CacheResponse again. The second merge looks like a mistake to anyone who meets it cold, which is a good reason to write the sequence once and explain it there. If somebody tidied it away in one constructor only, the two would quietly drift apart.

I put the sequence in a private method, MergeAroundLoad, that takes the response info and an Action for the live load. Chaining one constructor to the other would be shorter, but one has a securities list and the other does not, and the two RealtimeReplyData overloads probably treat listed securities differently. Passing a null or empty list to make them meet would risk a different result. A delegate leaves each constructor calling exactly the overload it calls now.

The helper receives the info object and not its CacheResponse, so that the property is still read before each merge, as at present. The lambda reads RealTimeResponse only when it is invoked, which falls after the first merge, again the same moment as today. An exception thrown by the live load still leaves the constructor, because the helper does not catch anything.

The second merge matters to callers. Some of them index Data by security and then by field, and call ToString() on the result, for example for QuoteFields.security_name. A null left by the live load where the cache has a name would break them. So the rule that a missing or null value is filled from the cache, and any other value is left alone, is the one to protect most carefully.

Today that rule is split over two branches. One tests Data[kv_first.Key].Keys.Contains and calls Add, and the other tests for null and assigns through the indexer. Both end with kv_second.Value stored under kv_second.Key. Fetching the inner map once with TryGetValue and asking whether the current value is missing or null gives one condition and one assignment. For a key that is absent, assigning through the indexer has the same effect as Add.

Suppose the current map for a security holds latest as null and security_name as "Live", while the cache holds latest as 10.5, security_name as "Cached" and a third field as 3.0. Under the present branches latest becomes 10.5 through the null check, security_name stays "Live", and the third field is added as 3.0. Under the single condition latest is found but null and becomes 10.5, security_name is found and not null so it is left alone, and the third field is not found and is set to 3.0.

Two corners of the merge need the same care. A null cached map for a known security is still replaced by an empty dictionary, so nothing happens for it. The cached map and the current map may probably be the same object on the second pass; in that case every key is found, and the only write is a null over a null, which the present code performs as well. I also change the full_code test to ContainsKey, so that the merge asks its key questions of the dictionaries directly. It still throws on a null map, exactly where the present test does.

Tests should pin the behaviour and not the structure. For the slot constructor I would cover null data, null quote_data, an unmatched quote followed by a matched one, and full_code holding the Security object. For the older constructors I would cover a live null filled from the cache, a live value kept over a cached one, and a cached field that the live reply lacks. Each of these should pass both before and after the change, which is the point of the exercise.

@@ -46,43 +46,56 @@
             // data or quote_data yields an empty Data.
             using (var json = JsonDocument.Parse(((dataResponseV2WithCache.Pack as GmsBinaryPack).SourcePack.Body)))
             {
-                var dataJson = json.RootElement.GetProperty("data");
-                if (dataJson.ValueKind != JsonValueKind.Null)
-                {
-                    var quoteDataJson = dataJson.GetProperty("quote_data");
-                    if (quoteDataJson.ValueKind != JsonValueKind.Null)
-                    {
-                        foreach (var quoteData in quoteDataJson.EnumerateArray())
-                        {
-                            var code = quoteData.GetProperty("code").ToString();
-                            var market = quoteData.GetProperty("market").ToString();
-                            // The match uses the market's ParentOldId plus the code. With no
-                            // match, the quote is skipped.
-                            Security security = securities.FirstOrDefault(se => { return se.Market.ParentOldId.ToString().Equals(market) && se.Code.ToString().Equals(code); });
-                            if (security == null)
-                            {
-                                continue;
-                            }
-
-                            // values maps the field ids to the parsed numbers or strings.
-                            var values = ParseJsonToDictionary(quoteData.GetProperty("data_fields"), quoteData.GetProperty("value"));
-                            // Set after parsing, so the Security object replaces any parsed value
-                            // for full_code.
-                            values[QuoteFields.full_code] = security;
-
-                            // The values go to DataPool.MergeDataTable with keys recast to
-                            // QuoteField, then the map is stored for the security, replacing any
-                            // earlier entry.
-                            DataPool.MergeDataTable(values.ToDictionary(kv => (kv.Key as QuoteField), kv => kv.Value), false);
-                            Data[security] = values;
-                        }
-                    }
-                }
+                LoadQuoteData(json.RootElement, securities);
             }
 
             // Runs once after all quotes and touches only the securities that were matched.
             Calculate(fields);
         }
+
+        /// <summary>
+        /// Stores one field map in Data for each quote_data entry that matches a requested
+        /// security. A JSON null at data or quote_data means there is nothing to load.
+        /// </summary>
+        private void LoadQuoteData(JsonElement root, IEnumerable<Security> securities)
+        {
+            var dataJson = root.GetProperty("data");
+            if (dataJson.ValueKind == JsonValueKind.Null)
+            {
+                return;
+            }
+
+            var quoteDataJson = dataJson.GetProperty("quote_data");
+            if (quoteDataJson.ValueKind == JsonValueKind.Null)
+            {
+                return;
+            }
+
+            foreach (var quoteData in quoteDataJson.EnumerateArray())
+            {
+                var code = quoteData.GetProperty("code").ToString();
+                var market = quoteData.GetProperty("market").ToString();
+                // The match uses the market's ParentOldId plus the code. With no match, the quote
+                // is skipped.
+                Security security = securities.FirstOrDefault(se => se.Market.ParentOldId.ToString().Equals(market) && se.Code.ToString().Equals(code));
+                if (security == null)
+                {
+                    continue;
+                }
+
+                // values maps the field ids to the parsed numbers or strings.
+                var values = ParseJsonToDictionary(quoteData.GetProperty("data_fields"), quoteData.GetProperty("value"));
+                // Set after parsing, so the Security object replaces any parsed value for
+                // full_code.
+                values[QuoteFields.full_code] = security;
+
+                // The values go to DataPool.MergeDataTable with keys recast to QuoteField, then
+                // the map is stored for the security, replacing any earlier entry.
+                DataPool.MergeDataTable(values.ToDictionary(kv => (kv.Key as QuoteField), kv => kv.Value), false);
+                Data[security] = values;
+            }
+        }
+
         /// <summary>
         /// 计算衍生字段
         /// </summary>
@@ -151,9 +164,7 @@
         /// </summary>
         public RealtimeReplyDataWithCache(DataResponseV2WithCacheInfo dataResponseV2WithCache, IEnumerable<Security> securities, ICollection<QuoteField> fields)
         {
-            MergeDictionaryData(dataResponseV2WithCache.CacheResponse);
-            new RealtimeReplyData(dataResponseV2WithCache.RealTimeResponse,securities,fields, Data);
-            MergeDictionaryData(dataResponseV2WithCache.CacheResponse);
+            MergeAroundLoad(dataResponseV2WithCache, () => new RealtimeReplyData(dataResponseV2WithCache.RealTimeResponse, securities, fields, Data));
         }
         
         /// <summary>
@@ -162,8 +173,17 @@
         /// </summary>
         public RealtimeReplyDataWithCache(DataResponseV2WithCacheInfo dataResponseV2WithCache,ICollection<QuoteField> fields)
         {
+            MergeAroundLoad(dataResponseV2WithCache, () => new RealtimeReplyData(dataResponseV2WithCache.RealTimeResponse, fields, Data));
+        }
+
+        /// <summary>
+        /// Merges the cache, runs the realtime load into Data, then merges the cache again. The
+        /// second merge is needed because the load can leave nulls where the cache has values.
+        /// </summary>
+        private void MergeAroundLoad(DataResponseV2WithCacheInfo dataResponseV2WithCache, Action loadRealTime)
+        {
             MergeDictionaryData(dataResponseV2WithCache.CacheResponse);
-            new RealtimeReplyData(dataResponseV2WithCache.RealTimeResponse,fields, Data);
+            loadRealTime();
             MergeDictionaryData(dataResponseV2WithCache.CacheResponse);
         }
 
@@ -180,26 +200,19 @@
             {
                 foreach (var kv_first in dictionary)
                 {
-                    if (Data.Keys.Contains(kv_first.Key))
+                    if (Data.TryGetValue(kv_first.Key, out var current))
                     {
                         foreach (var kv_second in kv_first.Value ?? new Dictionary<Field, object>())
                         {
-                            if (!Data[kv_first.Key].Keys.Contains(kv_second.Key))
+                            if (!current.TryGetValue(kv_second.Key, out var currentValue) || currentValue == null)
                             {
-                                Data[kv_first.Key].Add(kv_second.Key, kv_second.Value);
-                            }
-                            else
-                            {
-                                if (Data[kv_first.Key][kv_second.Key] == null)
-                                {
-                                    Data[kv_first.Key][kv_second.Key] = kv_second.Value;
-                                }
+                                current[kv_second.Key] = kv_second.Value;
                             }
                         }
                     }
                     else
                     {
-                        if (!kv_first.Value.Keys.Contains(QuoteFields.full_code))
+                        if (!kv_first.Value.ContainsKey(QuoteFields.full_code))
                         {
                             kv_first.Value.Add(QuoteFields.full_code, kv_first.Key);
                         }
